Dialogs built in code break when the font is larger than the one the pixel numbers were picked for, for example with a bigger system font or scaling. Each input field always sits exactly 20 px below the top of its label. The button row is always 36 px high. Nothing checks whether fields run into each other or disappear under the buttons, so a taller label covers its field and the last field can end up hidden behind the button row. The layout should adapt to the measured sizes and grow the window when needed. With the usual font, every dialog must look exactly as it does now.

Today the helpers place everything with constants. AddField puts the label at the caller's y and the text box at y + 20. It sets the position before the controls are on the form and never measures anything. AddButtons builds a FlowLayoutPanel docked to the bottom with a fixed Height of 36. Its buttons are AutoSize, so they take whatever height the font needs, but the panel does not follow. Setup fixes the client size from the caller's numbers. Nothing ever compares the content against that size.

The cause is that these numbers only fit one font size. A Label with AutoSize, a single-line TextBox and an AutoSize Button all get taller as the font grows, while the 20 px offset, the 36 px row and the callers' spacing stay the same. Then the label runs over its own field, and a tall field runs over the next label. ConnectDialog spaces its fields 45 px apart at y = 10, 55 and 100 in a 200 px high window, so it is the first to suffer. The buttons can also be cut off at the bottom of their row, and the lowest field can slide under the row.

I don't want to change the call signatures. ConnectDialog and InputDialog pass fixed y values, and those must keep working and keep giving the same result with the usual font. So every fix is a "no less than today" rule. The label-to-field offset becomes the larger of 20 and the label's PreferredHeight plus a small gap. The field's y becomes the larger of the caller's y and the bottom of what already reaches down to it, plus the same gap. The button row becomes the larger of 36 and the panel's preferred height. With the usual 8.25 pt font, the label is 13 px high, so 13 + 4 = 17 loses to 20. A single-line text box there is 20 px high, so the first field ends at 50 and 50 + 4 = 54 loses to 55. The row of 23 px buttons with their margins stays under 36. Nothing moves in that case.

An obvious alternative is to switch the forms to AutoScaleMode and let WinForms scale everything. That changes how every form built with Setup behaves, including ScreenshotForm and IpSelectForm, whose own controls I would be rescaling blindly. It also only scales by the DPI or font ratio, not by what the controls actually measure. Another option is to return the next free y from AddField, but that would force changes in every caller. Measuring inside the helpers fixes the callers as they are.

Measuring needs care about when it happens. A control takes the form's font only once it is in the form's Controls. So I move the text box positioning after both form.Controls.Add calls and read lbl.PreferredHeight only then. The order of the Add calls stays the same, so tab order does not change. In AddButtons, I add the panel to the form first. After that, its buttons have their real font, and I call GetPreferredSize with the client width and an open height. I set the height directly and don't switch on AutoSize. That keeps docking predictable even if a caller has suspended layout. It also keeps 36 as the minimum without a MinimumSize setting.

To decide how far down a field must go, I use a small helper that returns the lowest Bottom among undocked controls whose Top lies above a given limit. AddField passes its own y as the limit, so only controls that start above the field can push it down. A control the caller placed lower on the form is ignored. If nothing starts above y, the helper returns 0 and the caller's y is kept as is, even when y is very small. Docked controls are skipped, so neither the button panel nor a Fill text area counts.

The window has to grow once content no longer fits. A second helper adds up the heights of the controls docked to the bottom and adds the lowest undocked Bottom. If the client height is smaller than that sum, it raises the client height and keeps the width. Both AddField and AddButtons call it. That covers the order ConnectDialog uses, fields first and buttons last, and the reverse order as well. I add no extra margin to the needed height on purpose. The window only grows when something would really be hidden. That way IpSelectForm and any other form whose content already clears the button row keeps its present size. The button margins still leave a few pixels between the last field and the buttons.

A worked example, with sizes picked only for illustration. Say a larger font makes a label 23 px high, a text box 27 px and a button 33 px. Today ConnectDialog puts the first text box at 30, inside the label's 10..33. It ends at 57, over the second label at 55. The third box runs from 120 to 147, and the 36 px row clips the 39 px of button plus margins. With the new rules the first box sits at 10 + 27 = 37 and ends at 64. The second field starts at max(55, 68) = 68, with its box at 95..122. The third starts at max(100, 126) = 126, with its box at 153..180. The row becomes 39 px, so the window grows from 200 to 219.

Edge cases. A caller that adds its own undocked control at the top right before calling AddField will now have its fields pushed below that control if it reaches down past their y. I accept that, because the fields would otherwise overlap it. AddText docks to Fill and is excluded from both helpers, so AppInfoForm and PermissionsForm are unchanged. Their windows never grow because they have no undocked content. A form that only calls Setup, like ScreenshotForm, never goes through the new helpers.

Other places that must change: the class header comment says AddField places controls by absolute coordinates, and that is no longer quite true. The comment above AddField and the inline comment on the 20 px offset need the same correction. The constants 20 and 36 become named constants, next to the gap of 4, so the minimums are stated once. Math needs a using System directive at the top.

A test should pin both sides. With the default font, lay out the ConnectDialog pattern and check that txtPort's Top is 75, that the button panel is 36 high and that ClientSize stays 420 by 200. Then give the form a much larger Font before calling the helpers. Check that each label's Bottom is at most its text box's Top, that each text box ends above the next label and that the lowest text box ends no lower than the top of the button panel.

@@ -2,9 +2,13 @@
  * Builds the parts of dialogs made in code: the fixed frame, labelled input fields, a read-only
  * text area, a bottom button row and text sections for lists. AddButtons docks its panel to the
  * bottom, and AddText docks to Fill and is brought to the front so it takes the space left over.
- * Because of that, the two can be called in either order. AddField places controls by absolute
- * coordinates from a given y.
+ * Because of that, the two can be called in either order. AddField places controls from a given
+ * y, but lower when an earlier field already reaches down to y, and puts the input field lower
+ * when the label is taller than the usual 20 px. The button row grows with its buttons, and both
+ * AddField and AddButtons make the window taller when its content would otherwise end up under
+ * the button row.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -15,6 +19,12 @@
     // Общая разметка диалогов, создаваемых в коде: рамка окна и кнопки внизу.
     internal static class DialogLayout
     {
+        // Отступ поля от верха подписи и высота ряда кнопок при обычном шрифте (не меньше этого).
+        private const int LabelOffset = 20;
+        private const int ButtonRowHeight = 36;
+        // Зазор между подписью и полем, а также между соседними полями.
+        private const int FieldGap = 4;
+
         public static void Setup(Form form, string title, int width, int height)
         {
             form.Text = title;
@@ -34,7 +44,7 @@
             // Right-to-left flow puts the first added button at the far right, so Cancel, added
             // first, ends up right of OK.
             pnl.FlowDirection = FlowDirection.RightToLeft;
-            pnl.Height = 36;
+            pnl.Height = ButtonRowHeight;
             if (cancelText != null) form.CancelButton = AddButton(pnl, "btnCancel", cancelText, DialogResult.Cancel);
             Button ok = AddButton(pnl, "btnOk", okText, DialogResult.OK);
             form.AcceptButton = ok;
@@ -45,6 +55,10 @@
                 ok.Click += delegate { form.Close(); };
             }
             form.Controls.Add(pnl);
+            // Auto-sized buttons grow with the font, so the row is measured once they inherit the
+            // form's font; 36 px stays the minimum.
+            pnl.Height = Math.Max(ButtonRowHeight, pnl.GetPreferredSize(new Size(form.ClientSize.Width, 0)).Height);
+            FitHeight(form);
         }
 
         private static Button AddButton(FlowLayoutPanel pnl, string name, string text, DialogResult result)
@@ -58,9 +72,13 @@
             return b;
         }
 
-        // Подпись и поле ввода под ней, сверху вниз начиная с y.
+        // Подпись и поле ввода под ней, сверху вниз начиная с y (или ниже, если там уже занято).
         public static TextBox AddField(Form form, string name, string label, string value, int y)
         {
+            // A field never starts inside a control that begins above y, such as the previous
+            // field once a larger font has made it taller than the caller's spacing allows.
+            int above = ContentBottom(form, y);
+            if (above > 0) y = Math.Max(y, above + FieldGap);
             Label lbl = new Label();
             lbl.Text = label;
             lbl.AutoSize = true;
@@ -68,13 +86,34 @@
             TextBox txt = new TextBox();
             txt.Name = name;
             txt.Text = value ?? "";
-            // The field sits 20 px below the top of its label, and its width leaves a 12 px margin
-            // on each side.
-            txt.Location = new Point(12, y + 20);
             txt.Width = form.ClientSize.Width - 24;
             form.Controls.Add(lbl);
             form.Controls.Add(txt);
+            // Both controls take the form's font only once they are on it, so the label is measured
+            // now. With the usual font the field sits 20 px below the top of its label; a taller
+            // label pushes it lower. The width leaves a 12 px margin on each side.
+            txt.Location = new Point(12, y + Math.Max(LabelOffset, lbl.PreferredHeight + FieldGap));
+            FitHeight(form);
             return txt;
+        }
+
+        // Нижний край незакреплённых элементов, начинающихся выше limit (0, если таких нет).
+        private static int ContentBottom(Form form, int limit)
+        {
+            int bottom = 0;
+            foreach (Control c in form.Controls)
+                if (c.Dock == DockStyle.None && c.Top < limit && c.Bottom > bottom) bottom = c.Bottom;
+            return bottom;
+        }
+
+        // Увеличивает окно, если содержимое уходит под прижатые книзу панели.
+        private static void FitHeight(Form form)
+        {
+            int docked = 0;
+            foreach (Control c in form.Controls)
+                if (c.Dock == DockStyle.Bottom) docked += c.Height;
+            int needed = ContentBottom(form, int.MaxValue) + docked;
+            if (form.ClientSize.Height < needed) form.ClientSize = new Size(form.ClientSize.Width, needed);
         }
 
         // Многострочное поле только для чтения на всё окно над кнопками.
